A paper type can be turned into a page size, but a page size cannot be turned back into a paper type. Code that holds only a width and height, say from an imported document, cannot tell that the page is A4 or Letter. We want to ask which paper type a page size belongs to and whether the page is turned on its side. Small rounding differences should not matter. A size that fits nothing must be reported as no match, and paper types without a size of their own must never be the answer. Sizes returned today stay the same.

The conversion here runs one way only. ToSize takes a PaperTypes value, tries the ISO reading of its name, and otherwise takes a width and height in inches from a switch and converts them to DIP. Nothing leads back from a size to a name. Callers who know the type are well served: the document's default page size is ToSize of Letter, and the page layout settings ask for a size from a paper type. A caller who holds only the numbers has to write its own table.

The obvious shortcut is to loop over the enum, call ToSize on each member and compare. That goes wrong because of the switch's default branch. It gives 8.5 x 11 inches to Letter and also to any paper type that is neither ISO-named nor listed. From the outside, a real Letter and a type nobody has sized look identical. A loop over ToSize would answer 816 x 1056 with whichever of them the enum happens to yield first.

So the first thing I need is to tell a size that belongs to the type from one that is only a fallback. I move the switch into a private method, TryGetInchSize, that returns a bool. Letter gets its own case with the same 8.5 and 11, and the default branch now returns false. ToSize calls it and fills in 8.5 x 11 itself when the answer is false. Every paper type gets the size it gets today, by a slightly longer path.

I could instead add a second table of sizes just for the lookup. I don't want that, because two tables drift apart and the mistake would be quiet: a type would convert to one size and be recognised by another. With the split, the lookup asks HasOwnSize whether a type counts at all and then compares against ToSize itself, so both directions rest on the same figures and the same unit conversion.

Orientation is the next question. A page size in a document is often the sheet turned on its side, and reporting no match for that would make the feature much less useful. Callers also need to know that the sheet is turned, since the paper type alone would lead them back to the upright size. The new public method, TryGetPaperType, therefore hands back the type and an isRotated flag, and returns false when neither way round fits.

The order of the two attempts matters. Ledger is wider than it is high, at 17 x 11 inches, and Tabloid is the same sheet upright. If the lookup normalised the sides so that the shorter came first, Ledger could never be found, or one would shadow the other. I look for the sides as given over all types first, and only then with the sides swapped. 1632 x 1056 is then Ledger, not rotated, and 1056 x 1632 is Tabloid, not rotated.

Exact comparison of doubles would be too strict. Sizes usually pass through another unit on their way in, and a format that stores whole points can move a side by half a point, which is two thirds of a DIP. I allow one DIP on each side, inclusive. That absorbs such rounding and is still tiny next to the gaps between sizes that could be confused: Folio and Letter share a width of 816 DIP, but their heights are 1248 and 1056.

Two names for one size need a decision as well. STMT and Statement share 5.5 x 8.5 inches, so 528 x 816 fits both. Leaving the choice to the enum's order would make the answer depend on a declaration elsewhere. I skip STMT in the search, so the answer is always Statement. ToSize still accepts STMT and gives it the same size, so a size made from STMT comes back as Statement. The comment on the public method says so, because a caller could otherwise expect the very name it started from.

Take Letter turned on its side, 1056 x 816. Today there is nothing to ask, and the best a caller can do is compare with ToSize(PaperTypes.Letter), which is 816 x 1056 and does not match. With the new lines the first search finds no type with those sides in that order. The second compares 816 x 1056, meets Letter, and the method returns true with Letter and isRotated set to true.

A4 shows the tolerance at work. It is 210 x 297 mm, which in plain arithmetic is about 793.70 x 1122.52 DIP. A file that keeps whole points would hold 595 x 842, or about 793.33 x 1122.67 DIP. The sides are off by roughly 0.37 and 0.15, both under one, so the page is recognised as A4. An 800 x 1130 page is more than six DIP off in width and gets no A4 answer.

When nothing fits, the out parameter still needs a value. I give it Letter, which is also what ToSize falls back to, and isRotated ends up false. The return value is the thing to trust, and the comment says the type is only meaningful when it is true. Odd inputs need no special handling: a side that is NaN or infinite makes each comparison false, so the result is simply no match.

The method takes the same Size type that ToSize returns, so the two fit together without callers unpacking anything. The private search takes two doubles instead, which lets the second attempt swap its arguments rather than build a turned Size. Each search walks the enum and reads names, so a lookup costs somewhat more than a conversion. A page size is probably looked up once per section or once per dialog, so I see no reason to build a prepared table for it.

A few comments have to follow the code. The one in ToSize speaks of the inch table below, which now sits in its own method, and the fallback should be explained where it is now applied. The class summary calls all sizes portrait, which is not true of Ledger, and since orientation now matters to callers I state the exception there. The overview at the top should mention the way back too.

Tests should pin both directions. For every member except STMT that has its own size, TryGetPaperType(ToSize(type)) should give that type back, not rotated; STMT should give Statement. Swapping the sides of Letter should give Letter, rotated, while Ledger and Tabloid should each keep their own name. A side off by exactly one DIP should match and one off by 1.5 should not. Finally, ToSize should still give 816 x 1056 for Letter, and the same for a value outside the enum, so that the fallback is seen to survive the move.

@@ -3,8 +3,9 @@
  * date converter that round-trips through universal time in invariant text, the default East Asian
  * line breaking character sets, and two list classes for the older list format. Page sizes come
  * from the paper type's enum name when it splits into an ISO series and a number. Any other paper
- * type uses a fixed table in inches, with US Letter as the fallback. The line breaking rules pick
- * a character set by language, rule type and strictness, and wrap it in a LineBreakingRule.
+ * type uses a fixed table in inches, with US Letter as the fallback. A page size can also be
+ * matched back to its paper type, upright or turned. The line breaking rules pick a character set
+ * by language, rule type and strictness, and wrap it in a LineBreakingRule.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,18 @@
         public const int DefaultUIPriority = 10000;
     }
 
-    /// <summary>Page sizes of the paper types, in DIP (1/96 inch), portrait.</summary>
+    /// <summary>
+    /// Page sizes of the paper types, in DIP (1/96 inch), and the paper type of a page size. The
+    /// sizes are portrait, except Ledger, which is wider than it is high.
+    /// </summary>
     public static class PaperTypeConverter
     {
+        /// <summary>
+        /// How far, in DIP, a side may be off and still match a paper type. Rounding to whole
+        /// points moves a side by up to half a point, which is two thirds of a DIP.
+        /// </summary>
+        private const double SizeTolerance = 1;
+
         public static Telerik.WinControls.RichTextEditor.UI.Size ToSize(this PaperTypes paperType)
         {
             // The enum's own name is what the ISO check parses, so a member such as A4 is sized
@@ -30,13 +40,46 @@
             string name = paperType.ToString();
             double widthMm, heightMm;
             // ISO names are tried first; only names that do not split into a known series and a
-            // number reach the inch table below.
+            // number are looked up in the inch table. A paper type that has no entry there either
+            // gets the size of US Letter, 8.5 x 11 inches.
             if (TryGetIsoSize(name, out widthMm, out heightMm))
             {
                 return new Telerik.WinControls.RichTextEditor.UI.Size(Unit.MmToDip(widthMm), Unit.MmToDip(heightMm));
             }
 
             double widthInch, heightInch;
+            if (!TryGetInchSize(paperType, out widthInch, out heightInch))
+            {
+                widthInch = 8.5;
+                heightInch = 11;
+            }
+
+            return new Telerik.WinControls.RichTextEditor.UI.Size(Unit.InchToDip(widthInch), Unit.InchToDip(heightInch));
+        }
+
+        /// <summary>
+        /// Finds the paper type of a page size given in DIP. Each side may be off by one DIP.
+        /// isRotated tells that the page is the paper type's sheet turned on its side. The paper
+        /// type is meaningful only when the result is true. STMT and Statement have the same
+        /// size, which is always reported as Statement.
+        /// </summary>
+        public static bool TryGetPaperType(Telerik.WinControls.RichTextEditor.UI.Size size, out PaperTypes paperType, out bool isRotated)
+        {
+            // The sides are tried as given over all paper types before they are swapped, because
+            // Ledger and Tabloid are the same sheet in two orientations.
+            isRotated = false;
+            if (TryFindPaperType(size.Width, size.Height, out paperType))
+            {
+                return true;
+            }
+
+            isRotated = TryFindPaperType(size.Height, size.Width, out paperType);
+            return isRotated;
+        }
+
+        /// <summary>Sizes in inches of the paper types without an ISO name; false when the type is not listed.</summary>
+        private static bool TryGetInchSize(PaperTypes paperType, out double widthInch, out double heightInch)
+        {
             switch (paperType)
             {
                 case PaperTypes.Legal: widthInch = 8.5; heightInch = 14; break;
@@ -59,12 +102,13 @@
                 case PaperTypes.Statement: widthInch = 5.5; heightInch = 8.5; break;
                 case PaperTypes.Folio: widthInch = 8.5; heightInch = 13; break;
                 case PaperTypes.Size10x14: widthInch = 10; heightInch = 14; break;
-                // Letter, and any paper type that is neither ISO-named nor listed above, gets 8.5
-                // x 11 inches.
-                default: widthInch = 8.5; heightInch = 11; break;
-            }
-
-            return new Telerik.WinControls.RichTextEditor.UI.Size(Unit.InchToDip(widthInch), Unit.InchToDip(heightInch));
+                case PaperTypes.Letter: widthInch = 8.5; heightInch = 11; break;
+                // The fallback to Letter is left to ToSize, so that a type without a size of its
+                // own can be told from Letter itself.
+                default: widthInch = heightInch = 0; return false;
+            }
+
+            return true;
         }
 
         /// <summary>ISO 216 sizes: A0 is 841 x 1189 mm, B0 1000 x 1414 mm, RA0 860 x 1220 mm; each next size halves the longer side.</summary>
@@ -106,6 +150,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>Whether ToSize gives the paper type its own size and not the fallback.</summary>
+        private static bool HasOwnSize(PaperTypes paperType)
+        {
+            double width, height;
+            return TryGetIsoSize(paperType.ToString(), out width, out height)
+                || TryGetInchSize(paperType, out width, out height);
+        }
+
+        /// <summary>Finds the paper type with the given sides, in DIP and in this order.</summary>
+        private static bool TryFindPaperType(double width, double height, out PaperTypes paperType)
+        {
+            foreach (PaperTypes candidate in Enum.GetValues(typeof(PaperTypes)))
+            {
+                // STMT has the size of Statement; skipping it keeps the answer independent of the
+                // order of the enum.
+                if (candidate == PaperTypes.STMT || !HasOwnSize(candidate))
+                {
+                    continue;
+                }
+
+                Telerik.WinControls.RichTextEditor.UI.Size size = candidate.ToSize();
+                if (Math.Abs(size.Width - width) <= SizeTolerance && Math.Abs(size.Height - height) <= SizeTolerance)
+                {
+                    paperType = candidate;
+                    return true;
+                }
+            }
+
+            paperType = PaperTypes.Letter;
+            return false;
         }
     }
 
